Inserted categories can get a wrong position. Root categories with a zero or negative ParentId are left out when root positions are counted, and a subcategory whose parent isn't loaded gets a root position. Roots should be counted consistently, and such a subcategory should keep its own position, so ordering stays reliable.

The insert command holds two ideas of what a root category is. When it chooses between AddRootCategory and AddSubCategory, a ParentId that is null, zero or negative means root. When it links the category into its switch list, PositionIndexInParent is the number of categories whose ParentId is strictly null, minus one. That assignment also runs for every category with a switch list, root or not, so a subcategory gets a root position first and depends on the later parent lookup to replace it. If the lookup finds nothing, the root position stays.

Take a switch list with two roots whose ParentId is null, and insert an entity with ParentId 0. It is added to the list, the count still sees two, and it gets index 1, which the second root probably already has. If it is the only category in the list, it gets -1. With one shared rule the count is three and the index is 2, and the lone category gets 0. Now insert a category with ParentId 42 and index 5 into the same list of two roots, with parent 42 absent from Domain. Today its 5 becomes 1; afterwards it stays 5, which is the better value to keep because nothing here knows its siblings.

I put the rule in one small private predicate and use it for the service choice, for the decision to assign a root position, and for the count. Widening only the count would fix the zero case but still overwrite the subcategory's position, and would leave the rule written out twice. Normalising ParentId to null would alter data the caller handed in. I leave the ParentId != null check before the parent lookup alone: a zero id probably matches no category, and a parent that is found should still decide the position.

Tests should pin down a root with ParentId 0 and one with a negative ParentId beside null ones, a null root inserted after a zero one, a subcategory with a missing parent keeping its index, and a subcategory with a known parent still placed among its siblings. The command is registered through its ICommandBase interface, and its signature and return value do not change, so the registration is unaffected.

@@ -34,7 +34,7 @@
 
                 // A null, zero or negative ParentId means a root category, which needs
                 // SwitchListId to have a value or .Value throws.
-                if (category.ParentId == null || category.ParentId <= 0)
+                if (IsRootCategory(category))
                 {
                     newCategory = _categoriesService.AddRootCategory(category.SwitchListId.Value, category.Name);
                 }
@@ -64,7 +64,13 @@
                 {
                     switchList.Categories.Add(newCategory);
                     newCategory.SwitchList = switchList;
-                    newCategory.PositionIndexInParent = switchList.Categories.Where(c => c.ParentId == null).ToList().Count - 1;
+
+                    // Only root categories are positioned among the roots of the switch list. A
+                    // subcategory whose parent is not in Domain keeps the position it came with.
+                    if (IsRootCategory(newCategory))
+                    {
+                        newCategory.PositionIndexInParent = switchList.Categories.Count(c => IsRootCategory(c)) - 1;
+                    }
                 }
 
                 if (newCategory.ParentId != null)
@@ -91,5 +97,11 @@
 
             return 1;
         }
+
+        // A category without a positive ParentId sits directly under its switch list.
+        private static bool IsRootCategory(Category category)
+        {
+            return category.ParentId == null || category.ParentId <= 0;
+        }
     }
 }
